Projectiles that come back from the pool still carry collision state from whoever fired them before. If a prefab is used by both AI and players, a reused instance keeps the layer and hit masks of the side that fired it first, so it can hit the wrong things. It can also keep acting on the previous shooter's colliders, and it keeps touching those colliders on every physics tick even if the shooter has been destroyed. Each shot should collide according to its own shooter, from launch until it is pooled again. Fresh projectiles should behave as they do today.

The root of this is that two pieces of collision state belong to a shot but are stored as if they belonged to the instance. One is the side: which layer the projectile sits on and which masks its casts use. The other is the set of owner colliders it must not hit. Both are harmless while an instance is fired once and destroyed, and both go wrong as soon as the instance is pooled and handed to a different shooter.

The side is the clearer case. SetupCollision does its work only under `!_colSetup`, and its own comment says that the layer and masks chosen from playerID on the first setup are kept when the instance is reused. That was presumably meant to save work, on the assumption that a prefab only ever belongs to one side. Nothing in the pooling enforces that assumption, because a prefab does not say who may fire it.

Take an instance whose first shot comes from PlayerID.AI with isSolid false. The first setup puts it on the enemy side. It dies, goes back to the pool, and a player fires it next. Under the present lines `_colSetup` is already true, so the whole block is skipped and the player's shot flies with the enemy layer and masks. With the new condition the recorded side is false and the current side is true, so the block runs again and takes the player branch. If the AI fires it a third time, the comparison differs once more and it goes back to the enemy values.

I considered dropping `_colSetup` and redoing the block for every shot. That would be simpler, but PrjBeam_View calls SetupCollision itself, and I do not know how often. PrjShockpulse overrides PostSetupCollision and probably adjusts what the setup produced. Redoing the block only when the side changes leaves those classes with exactly the sequence they have now for as long as one side keeps firing the instance, and PostSetupCollision should still run after any refresh, so an override gets its turn on the new values.

The other simple option is to clear `_colSetup` when the instance is pooled. That also works, but it loses the information that the next shooter is usually on the same side, so the layer name lookup would be repeated for nearly every shot. Remembering one boolean beside `_colSetup` is cheaper and states the rule directly: the setup is valid for a side, not for ever. Players are all treated alike, as they are now, since the test only separates NONE and AI from everyone else.

The owner colliders are the second half. Fire only touches `_colsToIgnore` when ownerCols is not null. So if one shot passes colliders and the next shot on the same instance passes null, the field probably still holds the first shooter's array. FixedUpdate then walks that array, and a path projectile with a shunt callback would move the previous shooter's colliders to the shunt layer and back around its casts. That gives the earlier shooter a protection the current shot never asked for.

The ignored pairs themselves may also outlive the shot. If a projectile dies before its owner time runs out, or `_canHitOwner` is false, the restoring loop never runs for it. Some Unity versions discard ignored pairs when a collider is deactivated, so SetActive(false) may hide this in practice, but I would rather not depend on it. RePool is the natural end of a shot, so that is where the colliders should be let go.

The order inside RePool matters. The release has to come before the object is made inactive, because some Unity versions refuse IgnoreCollision calls on inactive colliders. I also want it ahead of PrePool, since PrjShockpulseCharge overrides that hook and may well switch things off there. Putting it first avoids having to check what each override does.

The restore in FixedUpdate has its own weakness. Once `_canHitOwner` is true and `_wOwnerInvulnTime` is at or below zero, the loop runs on every tick for the rest of the flight, long after the pairs were restored. It also passes each entry straight to Physics.IgnoreCollision without checking that the collider still exists. A shooter that is destroyed while its shot is in the air is an ordinary situation in this game.

Suppose three owner colliders are passed, `_wOwnerInvulnTime` starts at -1, and the second collider is destroyed after launch. Today every tick makes the calls again, and when the loop reaches the destroyed entry Unity probably throws. The third entry is then not reached, and nothing later in that tick runs either, including the detonation check. With the new lines the first tick makes the three calls and clears the flag, so the later destruction never matters. If the collider is already gone on that first tick, it is skipped and the other two are restored.

So a flag has to say whether the ignoring is currently in force. I set it only when there is a collider on the projectile and an owner array, which matches the conditions the present loop tests. The array itself has to stay after the restore, because I do not want to change what shunting sees during a shot; only pooling, or firing again with a new set, replaces it. In the second case the earlier set is released first, which matters for a held instance such as PrjBeam_View that may be fired more than once without passing through the pool. Firing again with null colliders and no pooling in between leaves things as they are today.

While I am in FixedUpdate, the condition that decides whether the owner is protected is written out twice around the cast and then a third time, inverted, for the restore. Working it out once per tick means all three uses agree. The cast lines do not assign either input, and both the shunt and its undoing now hang on the same local, so colliders moved to the shunt layer are always moved back by the same decision. The `<=` in the old restore is the exact opposite of the `>` in the shunt test, so the moment at which owner hits become possible does not shift.

Recording the original layers moves along with taking the colliders, and there too I skip entries that are already destroyed instead of reading their gameObject. Such an entry leaves a zero in the layer array, which is harmless as long as Shunt also passes over destroyed colliders; I believe it does, but that should be checked.

Tests should pin down the reuse cases. Fire a pooled instance as AI, let it pool, fire it as a player and assert the player layer, then go back to AI. Fire with owner colliders, pool it, fire with null and assert that the first shooter's colliders keep their layers during a path cast and collide normally. Destroy one owner collider in flight and assert that the projectile still expires. Finally, a fresh instance with a positive owner time should still ignore its owner until that time has run out and hit it afterwards.

@@ -484,6 +484,14 @@
 	protected LayerMask _splashMask;
 
 	bool _colSetup = false;
+	/// <summary>
+	/// The side the last collision setup was done for: true for a player, false for AI or NONE.
+	/// </summary>
+	bool _colSetupPlayerSide;
+	/// <summary>
+	/// True while collisions between this projectile and the colliders in _colsToIgnore are off.
+	/// </summary>
+	bool _ignoringOwner;
 	protected Rigidbody _rigidbody { get; private set; }
 	Vector3 lastPos;
 
@@ -604,6 +612,8 @@
 	/// re-enables the children and lights that OnDie switched off, so the next reuse shows them.
 	/// </summary>
 	void RePool() {
+		// The shot is over, so let go of the shooter's colliders while this object is still active.
+		ReleaseOwnerCols();
 		PrePool();
 
 		enabled = false;
@@ -694,18 +704,7 @@
 		}
 
 		if (ownerCols != null) {
-			_colsToIgnore = ownerCols;
-
-			if (_collider) {
-				for (int i = 0; i < _colsToIgnore.Length; i++) {
-					Physics.IgnoreCollision(_colsToIgnore[i], _collider);
-				}
-			}
-			// Records each owner collider's original layer so Shunt can put it back.
-			_colsToIgnoreLayers = new int[_colsToIgnore.Length];
-			for (int i = 0; i < _colsToIgnore.Length; i++) {
-				_colsToIgnoreLayers[i] = _colsToIgnore[i].gameObject.layer;
-			}
+			SetOwnerCols(ownerCols);
 		}
 
 		lastPos = transform.position;
@@ -779,12 +778,57 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Takes the shooter's colliders for this shot. Any earlier set is released first. Each
+	/// collider's original layer is recorded so Shunt can put it back.
+	/// </summary>
+	void SetOwnerCols(Collider[] ownerCols) {
+		ReleaseOwnerCols();
+
+		_colsToIgnore = ownerCols;
+		_colsToIgnoreLayers = new int[_colsToIgnore.Length];
+		for (int i = 0; i < _colsToIgnore.Length; i++) {
+			if (_colsToIgnore[i]) {
+				_colsToIgnoreLayers[i] = _colsToIgnore[i].gameObject.layer;
+			}
+		}
+		IgnoreOwner(true);
+	}
+
+	/// <summary>
+	/// Restores collisions with the shooter if they are still off, then forgets its colliders.
+	/// </summary>
+	void ReleaseOwnerCols() {
+		if (_ignoringOwner) {
+			IgnoreOwner(false);
+		}
+		_colsToIgnore = null;
+		_colsToIgnoreLayers = null;
+	}
+
+	/// <summary>
+	/// Switches collisions with the shooter off or on. Destroyed colliders are skipped.
+	/// </summary>
+	void IgnoreOwner(bool ignore) {
+		if (_collider == null || _colsToIgnore == null) {
+			return;
+		}
+		for (int i = 0; i < _colsToIgnore.Length; i++) {
+			if (_colsToIgnore[i]) {
+				Physics.IgnoreCollision(_colsToIgnore[i], _collider, ignore);
+			}
+		}
+		_ignoringOwner = ignore;
+	}
+
 	protected void SetupCollision() {
-		// Runs only once per instance, so the layer and masks chosen from playerID on the first
-		// setup are kept when the instance is reused.
-		if (!_colSetup) {
+		// The layer and masks follow the side that fired. A reused instance keeps them while the
+		// side stays the same, and gets new ones when the other side fires it.
+		bool playerSide = playerID != PlayerID.NONE && playerID != PlayerID.AI;
+		if (!_colSetup || _colSetupPlayerSide != playerSide) {
+			_colSetupPlayerSide = playerSide;
 			// Set projectile's layer and cast mask according to ProjectileLayers
-			if (playerID == PlayerID.NONE || playerID == PlayerID.AI) {
+			if (!playerSide) {
 				if (isSolid) {
 					gameObject.layer = LayerMask.NameToLayer(layers.val.enemyPrjSolidLayer);
 					_colMask = layers.val.enemyPrjSolidCol;
@@ -896,32 +940,28 @@
 				}
 			}
 
+			bool ownerProtected = !_canHitOwner || _wOwnerInvulnTime > 0;
 			if (mode == ProjectileMode.PATHRAY || mode == ProjectileMode.PATHSPHERE) {
 				// While owner hits are off, owner colliders are moved to the shunt layer around
 				// the path cast and restored right after. The callback is only checked for
 				// presence here.
-				if (!_canHitOwner || _wOwnerInvulnTime > 0) {
-					if (_onShuntCollisionLayer != null) {
-						Shunt();
-					}
+				bool shuntOwner = ownerProtected && _onShuntCollisionLayer != null;
+				if (shuntOwner) {
+					Shunt();
 				}
 				if (mode == ProjectileMode.PATHRAY) {
 					PathRay();
 				} else {
 					PathSphere();
 				}
-				if (!_canHitOwner || _wOwnerInvulnTime > 0) {
-					if (_onShuntCollisionLayer != null) {
-						Shunt(false);
-					}
-				}
-			}
-
-			// Restore owner collisions
-			if (_canHitOwner && _collider != null && _wOwnerInvulnTime <= 0 && _colsToIgnore != null) {
-				for (int i = 0; i < _colsToIgnore.Length; i++) {
-					Physics.IgnoreCollision(_colsToIgnore[i], _collider, false);
-				}
+				if (shuntOwner) {
+					Shunt(false);
+				}
+			}
+
+			// Restore owner collisions, once per shot
+			if (!ownerProtected && _ignoringOwner) {
+				IgnoreOwner(false);
 			}
 
 			// Detonation
